The resource and gateway tests send new figures in their updates but hardly look at them afterwards, so an update that silently loses a size, a capacity, the second coordinate or the altitude still passes. Those updated values should be confirmed on reading back.

Both tests send an update with several changed values and then judge it by very little. For the resource, the PUT carries Width 2 and Capacity 600, yet only the name is read back. For the gateway, the PUT carries a new EUI, altitude 710, the point (-22,-47) and a new MAC address, yet only the description and x are checked. The fault lies in the tests: they claim to cover an update and accept one that is only partly stored.

Take an API that saves the new resource name but keeps the width of 1.5 and capacity of 500 from creation. Today "Bebedouro 2" matches and the test moves on; with the sizes read back, 1.5 against 2 fails at once. Likewise, a gateway update that writes x but leaves y at -47.25 passes today, because -22 is all that is compared. Checking y against -47 catches it, and also catches a point whose second half is parsed wrongly only on the update path.

I keep every existing assertion and add to it. For the resource I read the single record by its id after the listing check, since the full record is the safer place to expect the sizes, and the listing keeps proving the rename. For the gateway the row already fetched from getall carries the coordinate, so the remaining fields can be compared on that same row without another request. The comment there says only the new x is checked, so it has to change too.

The numbers are cast to double, as the coordinate already is, so an integer or a decimal in the response compares equally. The property names follow the casing the responses already use, which probably gives width, gatewayEUI and macAddress; that still has to be checked against the API. I leave aside the sizes the resource update omits, because nothing here settles whether they are kept or cleared.

@@ -232,6 +232,11 @@
             // The update sends only Width and Capacity among the sizes, and must still succeed.
             account.Put("api/Resource", new { Id = id, Name = "Bebedouro 2", Width = 2, Capacity = 600, ResourceType = new { Id = typeId } });
             Assert.Equal("Bebedouro 2", (string)account.Get("api/Resource").Single()["name"]);
+            // The name alone would not show an update that kept the width of 1.5 and the capacity
+            // of 500 stored at creation, so both sizes sent are read back too.
+            var read = account.Get("api/Resource/" + id);
+            Assert.Equal(2, (double)read["width"]);
+            Assert.Equal(600, (double)read["capacity"]);
 
             // The lower-case "bebedouro 2" is refused against "Bebedouro 2", so resource names are
             // unique regardless of case.
@@ -303,11 +308,17 @@
             Assert.Equal(-47.25, (double)read["coordinate"]["y"]);
             Assert.Equal(id, (long)account.List("api/Gateway/list", search: "GW")["data"].Single()["id"]);
 
-            // The update moves the point to (-22,-47), and the read below checks the new x.
+            // The update moves the point to (-22,-47) and changes every other field, and the read
+            // below checks both halves of the point and each field, so a value that is lost on the
+            // way cannot go unnoticed.
             account.Put("api/Gateway", new { Id = id, Description = "GW Retiro", GatewayEUI = "AA02", Altitude = 710, CoordinatesLine = "(-22,-47)", MacAddress = "00:12" });
             read = account.Get("api/Gateway/getall").Single();
             Assert.Equal("GW Retiro", (string)read["description"]);
+            Assert.Equal("AA02", (string)read["gatewayEUI"]);
+            Assert.Equal("00:12", (string)read["macAddress"]);
+            Assert.Equal(710, (double)read["altitude"]);
             Assert.Equal(-22, (double)read["coordinate"]["x"]);
+            Assert.Equal(-47, (double)read["coordinate"]["y"]);
 
             // A gateway posted without CoordinatesLine is refused, so the point is required.
             AssertRefused(Send(account, HttpMethod.Post, "api/Gateway", new { Description = "GW", GatewayEUI = "AA03" }),
